The default column layout for a waretype can only be inserted row by row or wiped completely. To change the width or position of one column, a caller has to clear every row of that waretype and add them all again, and a failure halfway leaves the layout incomplete. We need to be able to overwrite one existing row, and to remove one row, without touching the others. Overwriting a row that isn't there must fail and say so, while removing one that isn't there counts as success. Adding, clearing and reading must behave as they do now.

The class header says it outright: there is no update path. What exists is an insert of one row, a delete whose only condition is waretype, and a read. The smallest thing that can be taken out of WareInFieldConfigInitSYSARIX is therefore everything belonging to one waretype, and the only way to alter a stored row is to take it out and insert it again. For a table that holds one layout row per column, that is a coarse tool.

The cost shows with a small example. Suppose waretype 3 has a row with waregxhis "a", waregxh "b", lineno 0, colhide 1, colwidth 80, columnindex 2 and reserve1 0, and the width should become 120. Calling Add with the new values runs a plain insert; if it goes in, the count is 1 and the call returns true, but the row with 80 is still there, because nothing in the statement replaces it. The table may have a unique index that rejects the second row, which still has to be checked, but then the width simply stays 80.

The other route is Clear("3") followed by one Add per column. That works only if every Add works. Each call is its own statement, so if the fifth of ten inserts fails, the layout is left with the four rows before it plus whatever the caller manages afterwards. The class offers no way to undo the delete.

So I want two row-level operations: Update, which overwrites the layout values of an existing row, and ClearRow, which deletes one. Both need a way to say which row. Of the eight columns in the insert, lineno, colhide, colwidth, columnindex and reserve1 are the ones a layout change would alter, so they make a poor key. That leaves waretype, waregxhis and waregxh, which probably identify a column together. I put that condition in one constant, RowKeyWhere, so the two statements cannot drift apart on what counts as the same row.

Update takes the same field string as Add, in the same order. A caller that can already build a row for insertion can then overwrite one with no new format to learn. The eight parameters Add builds are exactly what an update needs: five go into the set list and three into the condition. Rather than copy that array, I let the existing body become a private SaveRow that receives the statement, and Add and Update each supply their own SQL. The conversions, including Convert.ToInt16 on the last two fields, then stay the same for both.

I considered building Update from a row delete followed by Add, which needs less SQL. It repeats the original weakness on a smaller scale: if the insert fails after the delete, the row is gone. A single update statement either changes the row or leaves it as it was. A call that updates and falls back to inserting is also possible, but it would hide a mistyped key by quietly creating an extra row, so I prefer that the caller be told.

That leads to the failure rules. Add currently returns false when the count is below 1 and leaves OutParameter with its earlier value. For an update, zero rows is an ordinary outcome and the caller needs to know about it. SaveRow therefore takes a reportFailure flag. With it set, a count below 1 puts the text from the database call into OutParameter, or "没有找到对应的记录" when that text is empty. Add passes false, so its silent failure stays exactly as it is; changing that would be a separate decision.

With the example row in place, Update with colwidth 120 matches on 3, "a" and "b", writes 120 beside the other four values, gets a count of 1 and returns true, and there is still one row. With waregxh "c" instead, where no such row exists, the count is 0, the call returns false and OutParameter holds the not-found text, provided the database call reports no error of its own. No row is created in that case.

Deletion has a different convention and I keep to it. Clear treats zero deleted rows with empty outinfo as success, since the wanted state already holds. ClearRow("3", "a", "c") on the same data therefore returns true and leaves the "b" row alone. I move the counting logic into a private DeleteRows that takes the statement and parameters, so the two deletes cannot disagree about success. When outinfo carries text, Clear goes on returning false without setting OutParameter, while ClearRow copies the text there, because a new method has no reason to hide it.

ClearRow takes three plain strings and not a packed field string. Clear already takes waretype as a plain string, and three values don't justify a format with its own parsing failures. waretype goes through str2int8 as it does in the other deletes; the other two are passed as strings, just as the insert passes them.

Duplicates deserve a thought. Nothing in Add prevents two rows with the same three key values, so if the table allows them, both new operations act on all of them. For the delete that is clearly right. For the update it leaves the duplicates identical, which is acceptable, and the count of 2 still satisfies the test for at least one. I note this beside the constant so nobody assumes the key is enforced.

Two points depend on the database. In the update, the placeholders appear in a different order from the parameter array, since waretype comes first in the array and last but two in the statement. SqlCeParameter binds by name here, so that is fine, but it is the mistake a test would catch best. The other is that waregxhis and waregxh must have column types that can be compared with equals; a plain character type is likely, and the schema should confirm it.

Tests should insert two rows for one waretype and one for another, update a single row using five distinct layout values, and check that each lands in its own column and the other two rows are unchanged. They should also pin the missing-row update with its message, the missing-row delete returning true, and a row delete that spares its neighbours. For the old entry points, it is enough to assert that Add still inserts, that Clear still empties only its own waretype, and that clearing an empty one still returns true.

@@ -1,7 +1,8 @@
 /*
- * Inserts, deletes and reads per-waretype column layout rows in WareInFieldConfigInitSYSARIX, with
- * the same parameter handling and success rules as the Add, Clear and Get of WareInFieldConfig.
- * Each call builds its own SqlDB, and there is no update path.
+ * Inserts, updates, deletes and reads per-waretype column layout rows in
+ * WareInFieldConfigInitSYSARIX. Add, Clear and GetInitConfig have the same parameter handling and
+ * success rules as the Add, Clear and Get of WareInFieldConfig. Update and ClearRow work on a single
+ * row, found by waretype, waregxhis and waregxh. Each call builds its own SqlDB.
  */
 using System;
 using Database;
@@ -11,12 +12,43 @@
 {
     public class WareInFieldConfigInit : BussLogicBase
     {
+        // Update and ClearRow find their row by these three columns. Add does not check for an
+        // existing row with the same values, so if there are several, both act on all of them.
+        private const string RowKeyWhere = @" where waretype=@waretype and waregxhis=@gxhis and waregxh=@gxh";
+
         /// <summary>
         /// 增加一条记录
         /// </summary>
         /// <param name="fieldinfo">字段信息（顺序：waretype,'waregxhis','waregxh','lineno','colhide','colwidth','columnindex','reserve1'）</param>
         /// <returns>成功返回TRUE,否则返回FALSE</returns>
         public bool Add(string fieldinfo)
+        {
+            string strsql = @"insert into WareInFieldConfigInitSYSARIX(waretype,waregxhis,waregxh,lineno,colhide,colwidth,columnindex,reserve1)values(@waretype,@gxhis,@gxh,@lineno,@colhide,@colwidth,@columnindex,@reserve1)";
+
+            return SaveRow(fieldinfo, strsql, false);
+        }
+
+        /// <summary>
+        /// 更新一条已有的记录（按waretype,waregxhis,waregxh定位，覆盖其余字段）
+        /// </summary>
+        /// <param name="fieldinfo">字段信息（顺序与Add相同）</param>
+        /// <returns>成功返回TRUE,否则返回FALSE（没有对应的记录时也返回FALSE）</returns>
+        public bool Update(string fieldinfo)
+        {
+            string strsql = @"update WareInFieldConfigInitSYSARIX set lineno=@lineno,colhide=@colhide,colwidth=@colwidth,columnindex=@columnindex,reserve1=@reserve1" + RowKeyWhere;
+
+            return SaveRow(fieldinfo, strsql, true);
+        }
+
+        /// <summary>
+        /// 解析字段信息并执行增加或更新语句
+        /// （字段顺序：waretype,waregxhis,waregxh,lineno,colhide,colwidth,columnindex,reserve1）
+        /// </summary>
+        /// <param name="fieldinfo">字段信息</param>
+        /// <param name="strsql">使用全部八个参数的SQL语句</param>
+        /// <param name="reportFailure">没有影响任何记录时是否把原因写入OutParameter</param>
+        /// <returns>成功返回TRUE,否则返回FALSE</returns>
+        private bool SaveRow(string fieldinfo, string strsql, bool reportFailure)
         {
             bool result = false;
             try
@@ -33,7 +65,6 @@
                 }
 
                 string msg = "";
-                string strsql = @"insert into WareInFieldConfigInitSYSARIX(waretype,waregxhis,waregxh,lineno,colhide,colwidth,columnindex,reserve1)values(@waretype,@gxhis,@gxh,@lineno,@colhide,@colwidth,@columnindex,@reserve1)";
 
                 SqlCeParameter[] param = { new SqlCeParameter("@waretype", Utility.StringConvert.str2int8(fieldsinfo[0])),								   
 								   new SqlCeParameter("@gxhis", fieldsinfo[1]),
@@ -44,12 +75,16 @@
 								   new SqlCeParameter("@columnindex", Convert.ToInt16(fieldsinfo[6])),
 								   new SqlCeParameter("@reserve1", Convert.ToInt16(fieldsinfo[7]))};
                 SqlDB sqldb = new SqlDB();
-                // True needs at least one inserted row. Otherwise the result stays false and
-                // OutParameter keeps its earlier value.
+                // True needs at least one affected row. Otherwise the result stays false, and
+                // OutParameter keeps its earlier value unless reportFailure is set.
                 if (sqldb.ExecNonQuerySql(strsql, param, ref msg) >= 1)
                 {
                     this.OutParameter = msg;
                     result = true;
+                }
+                else if (reportFailure)
+                {
+                    this.OutParameter = string.IsNullOrEmpty(msg) ? "没有找到对应的记录" : msg;
                 }
             }
             catch (Exception ex)
@@ -67,17 +102,29 @@
         /// <returns>成功返回TRUE,否则返回FALSE</returns>
         public bool Clear(string waretype)
         {
-            bool result = false;
-
             string outinfo = "";
             string strsql = @"delete from WareInFieldConfigInitSYSARIX where waretype=@waretype";
 
             SqlCeParameter[] param = { new SqlCeParameter("@waretype", Utility.StringConvert.str2int8(waretype)) };
 
+            return DeleteRows(strsql, param, ref outinfo);
+        }
+
+        /// <summary>
+        /// 执行删除语句
+        /// </summary>
+        /// <param name="strsql">删除语句</param>
+        /// <param name="param">语句的参数</param>
+        /// <param name="outinfo">数据库返回的信息</param>
+        /// <returns>成功返回TRUE,否则返回FALSE</returns>
+        private bool DeleteRows(string strsql, SqlCeParameter[] param, ref string outinfo)
+        {
+            bool result = false;
+
             SqlDB sqldb = new SqlDB();
             // Deleting zero rows still succeeds when ExecNonQuerySql left no text in outinfo, so
-            // clearing a waretype that has no rows returns true. If outinfo holds text, the result
-            // is false and OutParameter is not set.
+            // clearing a waretype or a row that does not exist returns true. If outinfo holds text,
+            // the result is false and OutParameter is not set here: ClearRow sets it, Clear does not.
             if (sqldb.ExecNonQuerySql(strsql, param, ref outinfo) >= 1)
             {
                 this.OutParameter = outinfo;
@@ -89,6 +136,30 @@
                 {
                     return true;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 清除一条字段配置记录（按waretype,waregxhis,waregxh定位）
+        /// </summary>
+        /// <param name="waretype">商品类型</param>
+        /// <param name="gxhis">waregxhis的值</param>
+        /// <param name="gxh">waregxh的值</param>
+        /// <returns>成功返回TRUE,否则返回FALSE（没有对应的记录时返回TRUE）</returns>
+        public bool ClearRow(string waretype, string gxhis, string gxh)
+        {
+            string outinfo = "";
+            string strsql = @"delete from WareInFieldConfigInitSYSARIX" + RowKeyWhere;
+
+            SqlCeParameter[] param = { new SqlCeParameter("@waretype", Utility.StringConvert.str2int8(waretype)),
+                                       new SqlCeParameter("@gxhis", gxhis),
+                                       new SqlCeParameter("@gxh", gxh) };
+
+            bool result = DeleteRows(strsql, param, ref outinfo);
+            if (!result)
+            {
+                this.OutParameter = outinfo;
             }
             return result;
         }
